The item properties dialog decides which rows to show only once, from the item as it was opened. The target box stays editable for files and web URLs, and saving re-derives the item's kind from the new text. Retyping a program path into a web address therefore leaves the arguments, start-in folder, run-window and administrator rows on screen, and they are saved onto a URL item. Going the other way gives no way to set them. The dialog should re-classify the target as it is typed and show only the rows that apply, including the field label and the Browse button.

Today the constructor classifies the item once. It checks whether the item is a system action, a PowerShell action, a web URL or a packaged app, looking at both `item.Kind` and `item.TargetPath`. Those local booleans decide which controls get built at all: the target label text, the Browse button, the arguments box, the working-directory row, the run-window segmented control and the administrator toggle. Controls that are not built stay null. `Save_Click` then uses `_argsBox != null`, `_workDirBox != null` and `_adminToggle != null` to tell whether a row was on screen.

The weakness is that the classification is frozen, but the target box is not. For anything other than a system action or packaged app, `_targetBox` is editable. On save, `Save_Click` assigns the trimmed text to `TargetPath` and sets `Kind` from `BinItem.DetectKind`. Take a file item with target "C:\Tools\app.exe" and arguments "--x". If the user replaces the target with "https://example.com", the dialog still says "Target path", still offers Browse, and still shows the arguments, start-in, run-window and administrator rows. On save the item presumably becomes a web URL, but it also gets whatever those rows hold, including "--x" and any working directory or admin flag. The reverse case is just as awkward. A web URL item retyped to "C:\Tools\app.exe" has no arguments or start-in rows, because they were never built, so the user has to save, close and reopen before they can fill those fields in.

What I want is a layout that follows the text. The cleanest fix in this file is to build every row up front and switch its `Visibility` between `Visible` and `Collapsed`, instead of building some and leaving others null. Because the window uses `SizeToContent.Height`, collapsing a row shrinks the dialog with no extra work. A collapsed Browse button in the `Auto` column also takes no width, so the target box fills the row.

One alternative would be to rebuild the whole content tree on every change. That would throw away text the user typed into the arguments box and reset focus in the target box on every keystroke, so toggling visibility is much better. Another would be to keep the frozen layout and only block saving when the target's kind changes. That leaves the reverse case unsolved and makes the user fight the dialog.

The classification moves into a static `ClassifyTarget(path, kind)`. It keeps the exact checks the constructor uses today, including the case-insensitive "powershell" key test. It returns a small private readonly `TargetLayout` value with the four flags and two derived answers. `ShowLaunchOptions` is the old `showArgs` condition, `!IsWebUrl && !IsPackagedApp && (!IsSystemAction || IsPowerShell)`, and `ShowBrowse` is the old Browse condition. The constructor calls it with the stored `Kind`, so an item whose kind disagrees with its path opens exactly as it does now. Typed text is classified with a null kind, from the text alone, because that is what `Save_Click` will use when it re-derives `Kind` from the new path. Whether `DetectKind` agrees with the three `BinItem.Is...` helpers in every corner case probably holds, since both work off the same path shapes, but it is worth checking.

`ApplyTargetLayout` is the single place that turns a layout into UI state. It sets the target label to "Website URL" or "Target path", the arguments label to "PowerShell command" or "Command-line arguments (optional)", and the visibility of Browse and the four launch-option rows. The constructor calls it once after every control exists, next to the first `UpdateWindowStyleVisuals` and `UpdateDelayText`. Only when the target is editable does it subscribe `_targetBox.TextChanged` to `UpdateLayoutFromTarget`. That subscription comes last so the initial text never triggers a pass over half-built controls. Browse sets `_targetBox.Text`, so it goes through the same path.

A blank target box is a special case. `Save_Click` keeps the old path when the box is blank, so the layout should reflect the old path too. I store the opening classification in `_initialLayout` and fall back to it when the trimmed text is empty. Otherwise, clearing the box of a web URL item would briefly classify "" as a file target and pop open rows that would be saved against a URL.

Read-only targets never re-classify, because `_targetEditable` is false for system actions and packaged apps and the handler is never attached. A PowerShell action therefore keeps its command box and every other system action keeps its rows hidden, as before.

`Save_Click` now asks whether the section is visible instead of whether the box is null. `_argsSection`, `_workDirSection`, `_runWindowRow` and `_adminRow` each gate their own field. This keeps the existing rule that a hidden row leaves the stored value alone rather than clearing it. It also makes `WindowStyle` gated, where today it is written unconditionally. That was harmless before, because a hidden segmented control could not change `_selectedWindowStyle`. Now a user can pick Maximized, then retype the target into a URL, and the hidden choice must not leak onto the item. For read-only items the result is identical to today: the rows that were hidden stay hidden, and the stored values survive.

With the change, the earlier example gives a different result. Retyping "C:\Tools\app.exe" to "https://example.com" flips the label to "Website URL", collapses Browse and the four rows, and saves the new target. `Arguments` stays at its stored "--x" rather than taking the box's text, and nothing else from the hidden rows is written. Retyping a web URL item to "C:\Tools\app.exe" reveals the rows, already filled from the item's stored `Arguments`, `WorkingDirectory`, `RunAsAdmin` and `WindowStyle`, and saves what the user enters there. Text typed into a row that is later collapsed stays in its box. If the user switches back, it reappears, and it is only discarded on save while hidden.

A few things follow from always building everything. The null check at the top of `UpdateWindowStyleVisuals` becomes dead and goes away. `BrowseWorkDir_Click` can no longer hit a null `_workDirBox`. The field docs and the file header, which promise null fields and null checks, have to be rewritten to describe collapsed rows and visibility gating. The arguments placeholder is still chosen once from the opening layout. That can only matter if a typed file path is classified as a PowerShell system action, and such a target would then be saved with a command but no matching hint. I accept that.

Callers are unaffected. The main window constructs the dialog with an item and the existing section names and sets `Owner`, and both still work. The other dialogs use only the static `CreateFieldLabel`, which keeps its signature and output. Passing `string.Empty` to it for the two labels whose text `ApplyTargetLayout` fills in is fine.

A test should pin down a few things. Typing a URL into a file item collapses the four launch rows and Browse, and saving leaves `Arguments`, `WorkingDirectory`, `RunAsAdmin` and `WindowStyle` untouched. Typing a file path into a URL item shows them, and saving writes them. Clearing the target box restores the opening layout. A system action or packaged app never changes layout and saves exactly as it does now.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs a modal editor for one BinItem entirely in code, with no XAML. The constructor
  * classifies the item from its Kind or its TargetPath as a system action, PowerShell command, web
- * URL or packaged app, and that classification decides which fields are shown or editable. Edits
- * stay in the text boxes and in two pending fields (_selectedWindowStyle, _selectedDelayMs) until
- * Save_Click copies them into the item and sets DialogResult to true. Cancel and Escape close with
- * false and leave the item unchanged. Controls that are never created stay null, so the update and
- * save methods check for null before touching them.
+ * URL or packaged app, and that classification decides which fields are shown or editable. When the
+ * target is editable, the classification is repeated from the typed text on every change, so the
+ * visible rows always match the kind the item will be saved as. Edits stay in the text boxes and in
+ * two pending fields (_selectedWindowStyle, _selectedDelayMs) until Save_Click copies them into the
+ * item and sets DialogResult to true. Cancel and Escape close with false and leave the item
+ * unchanged. Every row is built up front and collapsed when it does not apply, and Save_Click writes
+ * only the fields whose rows are visible.
  */
 using System;
 using System.Collections.Generic;
@@ -41,14 +43,37 @@
 
         // Basic fields
         private readonly TextBox _nameBox;
+        /// <summary>
+        /// Reads "Website URL" while the target looks like a web address and "Target path"
+        /// otherwise, following the text as it is typed.
+        /// </summary>
+        private readonly TextBlock _targetLabel;
         private readonly TextBox _targetBox;
         /// <summary>
-        /// Stays null when the arguments row is hidden (web URLs, packaged apps, and system actions
-        /// other than PowerShell). Save_Click then leaves Arguments untouched.
-        /// </summary>
+        /// File picker next to the target box, collapsed while the target is not file-like.
+        /// </summary>
+        private readonly UIElement _browseBtn;
+        /// <summary>
+        /// False for system actions and packaged apps, whose target is read-only. Only an editable
+        /// target re-classifies the layout while it is typed.
+        /// </summary>
+        private readonly bool _targetEditable;
+        /// <summary>
+        /// The layout the dialog opened with. It is reused while the target box is blank, because a
+        /// blank target keeps the old path on save.
+        /// </summary>
+        private readonly TargetLayout _initialLayout;
+        /// <summary>
+        /// Label and box for the arguments (or PowerShell command). Always built, and collapsed
+        /// while the target is a web URL, a packaged app or a system action other than PowerShell.
+        /// Save_Click writes Arguments only while this section is visible.
+        /// </summary>
+        private readonly StackPanel _argsSection;
+        private readonly TextBlock _argsLabel;
         private readonly TextBox _argsBox;
 
         // Working directory and section fields
+        private readonly StackPanel _workDirSection;
         private readonly TextBox _workDirBox;
         /// <summary>
         /// Always created, because the section row appears for every kind of item.
@@ -57,9 +82,10 @@
 
         // Window-style segmented control state
         private BinWindowStyle _selectedWindowStyle;
-        /// <summary>
-        /// These six controls are assigned only when the options card shows the run-window row.
-        /// Otherwise they stay null, and UpdateWindowStyleVisuals returns early.
+        private readonly UIElement _runWindowRow;
+        /// <summary>
+        /// These six controls are always created. The run-window row that holds them is collapsed
+        /// whenever the arguments section is, and Save_Click then keeps the item's WindowStyle.
         /// </summary>
         private readonly Border _winNormalBtn;
         private readonly TextBlock _winNormalTxt;
@@ -77,10 +103,11 @@
         private int _selectedDelayMs;
 
         /// <summary>
-        /// Null for the same item kinds that hide the run-window row. Save_Click then keeps the
-        /// item's RunAsAdmin as it was.
+        /// Always created. Its row is collapsed together with the run-window row, and Save_Click
+        /// then keeps the item's RunAsAdmin as it was.
         /// </summary>
         private readonly CheckBox _adminToggle;
+        private readonly UIElement _adminRow;
         private readonly CheckBox _openAllToggle;
 
         /// <summary>
@@ -95,13 +122,11 @@
 
             // Checks both the stored Kind and the TargetPath, so an item whose Kind no longer
             // matches its path still gets the layout for what the path looks like.
-            var isSystemAction = item.Kind == BinItemKind.SystemCommand || BinItem.IsSystemCommand(item.TargetPath);
-            // True only for a system action whose key equals "powershell" in any letter case. Such
-            // an item keeps an editable arguments box, relabeled as the command.
-            var isPowerShell = isSystemAction && string.Equals(
-                BinItem.GetSystemActionKey(item.TargetPath), "powershell", StringComparison.OrdinalIgnoreCase);
-            var isWebUrl = item.Kind == BinItemKind.WebUrl || BinItem.IsWebUrl(item.TargetPath);
-            var isPackagedApp = item.Kind == BinItemKind.PackagedApp || BinItem.IsPackagedApp(item.TargetPath);
+            var layout = ClassifyTarget(item.TargetPath, item.Kind);
+            _initialLayout = layout;
+            var isSystemAction = layout.IsSystemAction;
+            var isPackagedApp = layout.IsPackagedApp;
+            _targetEditable = !isSystemAction && !isPackagedApp;
 
             Title = $"Properties — {item.Name}";
             Width = 540;
@@ -158,8 +183,9 @@
             _nameBox = FluentTheme.CreateTextBox(item.Name ?? string.Empty, "Item display name");
             stack.Children.Add(_nameBox);
 
-            // Target path / URL + Browse
-            stack.Children.Add(CreateFieldLabel(isWebUrl ? "Website URL" : "Target path"));
+            // Target path / URL + Browse (the label text is set by ApplyTargetLayout)
+            _targetLabel = CreateFieldLabel(string.Empty);
+            stack.Children.Add(_targetLabel);
             var targetRow = new Grid();
             targetRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             targetRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -175,55 +201,50 @@
             Grid.SetColumn(_targetBox, 0);
             targetRow.Children.Add(_targetBox);
 
-            // A file picker makes sense only for file-like targets, so web URLs, packaged apps and
-            // system actions get no Browse button.
-            if (!isSystemAction && !isWebUrl && !isPackagedApp)
-            {
-                var browseBtn = FluentTheme.CreateButton("Browse...", padding: new Thickness(10, 6, 10, 6));
-                browseBtn.Margin = new Thickness(8, 0, 0, 0);
-                browseBtn.Click += BrowseTarget_Click;
-                Grid.SetColumn(browseBtn, 1);
-                targetRow.Children.Add(browseBtn);
-            }
+            // A file picker makes sense only for file-like targets, so the Browse button is
+            // collapsed for web URLs, packaged apps and system actions.
+            var browseBtn = FluentTheme.CreateButton("Browse...", padding: new Thickness(10, 6, 10, 6));
+            browseBtn.Margin = new Thickness(8, 0, 0, 0);
+            browseBtn.Click += BrowseTarget_Click;
+            Grid.SetColumn(browseBtn, 1);
+            targetRow.Children.Add(browseBtn);
+            _browseBtn = browseBtn;
 
             stack.Children.Add(targetRow);
 
-            // Arguments (shown for file targets and PowerShell commands; hidden otherwise)
-            var showArgs = !isWebUrl && !isPackagedApp && (!isSystemAction || isPowerShell);
+            // Arguments (shown for file targets and PowerShell commands; collapsed otherwise)
             // For example, a file target shows "Command-line arguments", a PowerShell action shows
             // "PowerShell command", and any other system action, URL or packaged app shows
-            // neither.
-            if (showArgs)
-            {
-                stack.Children.Add(CreateFieldLabel(isPowerShell ? "PowerShell command" : "Command-line arguments (optional)"));
-                _argsBox = FluentTheme.CreateTextBox(item.Arguments ?? string.Empty,
-                    isPowerShell ? "e.g. Get-Process | Out-GridView" : "e.g. --profile \"Work\"");
-                stack.Children.Add(_argsBox);
-            }
+            // neither. The placeholder is picked once, from the kind the dialog opened with.
+            _argsLabel = CreateFieldLabel(string.Empty);
+            _argsBox = FluentTheme.CreateTextBox(item.Arguments ?? string.Empty,
+                layout.IsPowerShell ? "e.g. Get-Process | Out-GridView" : "e.g. --profile \"Work\"");
+            _argsSection = new StackPanel();
+            _argsSection.Children.Add(_argsLabel);
+            _argsSection.Children.Add(_argsBox);
+            stack.Children.Add(_argsSection);
 
             // Working directory
-            var showWorkDir = showArgs;
-            // Uses the same condition as the arguments row, so _argsBox and _workDirBox are either
-            // both created or both null.
-            if (showWorkDir)
-            {
-                stack.Children.Add(CreateFieldLabel("Start in directory (optional)"));
-                var workRow = new Grid();
-                workRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                workRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-                _workDirBox = FluentTheme.CreateTextBox(item.WorkingDirectory ?? string.Empty, "Defaults to target folder");
-                Grid.SetColumn(_workDirBox, 0);
-                workRow.Children.Add(_workDirBox);
-
-                var workBrowseBtn = FluentTheme.CreateButton("Folder...", padding: new Thickness(10, 6, 10, 6));
-                workBrowseBtn.Margin = new Thickness(8, 0, 0, 0);
-                workBrowseBtn.Click += BrowseWorkDir_Click;
-                Grid.SetColumn(workBrowseBtn, 1);
-                workRow.Children.Add(workBrowseBtn);
-
-                stack.Children.Add(workRow);
-            }
+            // Collapsed under the same condition as the arguments section, so both appear or
+            // neither does.
+            var workRow = new Grid();
+            workRow.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            workRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            _workDirBox = FluentTheme.CreateTextBox(item.WorkingDirectory ?? string.Empty, "Defaults to target folder");
+            Grid.SetColumn(_workDirBox, 0);
+            workRow.Children.Add(_workDirBox);
+
+            var workBrowseBtn = FluentTheme.CreateButton("Folder...", padding: new Thickness(10, 6, 10, 6));
+            workBrowseBtn.Margin = new Thickness(8, 0, 0, 0);
+            workBrowseBtn.Click += BrowseWorkDir_Click;
+            Grid.SetColumn(workBrowseBtn, 1);
+            workRow.Children.Add(workBrowseBtn);
+
+            _workDirSection = new StackPanel();
+            _workDirSection.Children.Add(CreateFieldLabel("Start in directory (optional)"));
+            _workDirSection.Children.Add(workRow);
+            stack.Children.Add(_workDirSection);
 
             // Category / Section
             stack.Children.Add(CreateFieldLabel("Category / Tab inside Bin (optional)"));
@@ -268,38 +289,37 @@
             };
             var cardStack = new StackPanel();
 
-            // The run-window and administrator rows are built only for items that also get the
-            // arguments and working-directory fields. Otherwise their backing fields stay null.
-            if (showWorkDir)
-            {
-                // Window style — segmented control
-                var segTrack = new Border
-                {
-                    Background = FluentTheme.SegmentedTrackBg,
-                    BorderBrush = FluentTheme.CardBorder,
-                    BorderThickness = new Thickness(1),
-                    CornerRadius = new CornerRadius(6),
-                    Padding = new Thickness(2),
-                };
-                var segPanel = new StackPanel { Orientation = Orientation.Horizontal };
-
-                // Each option's click only records the chosen style and repaints all three, so
-                // exactly one segment looks selected at a time.
-                _winNormalBtn = CreateSegOption("Normal", out _winNormalTxt, () => SetWindowStyleOption(BinWindowStyle.Normal));
-                _winMaxBtn = CreateSegOption("Maximized", out _winMaxTxt, () => SetWindowStyleOption(BinWindowStyle.Maximized));
-                _winMinBtn = CreateSegOption("Minimized", out _winMinTxt, () => SetWindowStyleOption(BinWindowStyle.Minimized));
-
-                segPanel.Children.Add(_winNormalBtn);
-                segPanel.Children.Add(_winMaxBtn);
-                segPanel.Children.Add(_winMinBtn);
-                segTrack.Child = segPanel;
-
-                cardStack.Children.Add(CreateOptionRow("Run window", segTrack, showBottomBorder: true));
-
-                // Run as administrator
-                _adminToggle = FluentTheme.CreateToggleCheckBox(null, item.RunAsAdmin);
-                cardStack.Children.Add(CreateOptionRow("Always run as administrator", _adminToggle, showBottomBorder: true));
-            }
+            // The run-window and administrator rows are always built, and collapsed together with
+            // the arguments and working-directory sections.
+            // Window style — segmented control
+            var segTrack = new Border
+            {
+                Background = FluentTheme.SegmentedTrackBg,
+                BorderBrush = FluentTheme.CardBorder,
+                BorderThickness = new Thickness(1),
+                CornerRadius = new CornerRadius(6),
+                Padding = new Thickness(2),
+            };
+            var segPanel = new StackPanel { Orientation = Orientation.Horizontal };
+
+            // Each option's click only records the chosen style and repaints all three, so
+            // exactly one segment looks selected at a time.
+            _winNormalBtn = CreateSegOption("Normal", out _winNormalTxt, () => SetWindowStyleOption(BinWindowStyle.Normal));
+            _winMaxBtn = CreateSegOption("Maximized", out _winMaxTxt, () => SetWindowStyleOption(BinWindowStyle.Maximized));
+            _winMinBtn = CreateSegOption("Minimized", out _winMinTxt, () => SetWindowStyleOption(BinWindowStyle.Minimized));
+
+            segPanel.Children.Add(_winNormalBtn);
+            segPanel.Children.Add(_winMaxBtn);
+            segPanel.Children.Add(_winMinBtn);
+            segTrack.Child = segPanel;
+
+            _runWindowRow = CreateOptionRow("Run window", segTrack, showBottomBorder: true);
+            cardStack.Children.Add(_runWindowRow);
+
+            // Run as administrator
+            _adminToggle = FluentTheme.CreateToggleCheckBox(null, item.RunAsAdmin);
+            _adminRow = CreateOptionRow("Always run as administrator", _adminToggle, showBottomBorder: true);
+            cardStack.Children.Add(_adminRow);
 
             // Include in "Open all" workspace
             _openAllToggle = FluentTheme.CreateToggleCheckBox(null, item.IncludeInOpenAll);
@@ -340,10 +360,18 @@
             card.Child = cardStack;
             stack.Children.Add(card);
 
-            // Paints the initial selection and delay label once every control exists. It is a
-            // no-op for the segments when the run-window row was not built.
+            // Paints the initial layout, selection and delay label once every control exists.
+            ApplyTargetLayout(layout);
             UpdateWindowStyleVisuals();
             UpdateDelayText();
+
+            // An editable target re-classifies on every change, including a Browse pick, so the
+            // rows follow the kind the text will be saved as. Hooked up last so no layout pass can
+            // run against half-built controls.
+            if (_targetEditable)
+            {
+                _targetBox.TextChanged += (_, __) => UpdateLayoutFromTarget();
+            }
 
             // ── Button bar ──
             var btnBar = new StackPanel
@@ -443,6 +471,70 @@
             return border;
         }
 
+        // ════════════════════════════════════ TARGET LAYOUT ═════════════════════════════════════
+
+        /// <summary>How a target is classified, and therefore which rows it gets.</summary>
+        private readonly struct TargetLayout
+        {
+            public TargetLayout(bool isSystemAction, bool isPowerShell, bool isWebUrl, bool isPackagedApp)
+            {
+                IsSystemAction = isSystemAction;
+                IsPowerShell = isPowerShell;
+                IsWebUrl = isWebUrl;
+                IsPackagedApp = isPackagedApp;
+            }
+
+            public bool IsSystemAction { get; }
+            public bool IsPowerShell { get; }
+            public bool IsWebUrl { get; }
+            public bool IsPackagedApp { get; }
+
+            /// <summary>Arguments, working directory, run window and administrator rows.</summary>
+            public bool ShowLaunchOptions => !IsWebUrl && !IsPackagedApp && (!IsSystemAction || IsPowerShell);
+
+            public bool ShowBrowse => !IsSystemAction && !IsWebUrl && !IsPackagedApp;
+        }
+
+        /// <summary>
+        /// Classifies a target. A null kind classifies from the text alone, which is how typed
+        /// targets are treated, just as Save_Click re-derives Kind from a new path alone.
+        /// </summary>
+        private static TargetLayout ClassifyTarget(string? path, BinItemKind? kind)
+        {
+            var isSystemAction = kind == BinItemKind.SystemCommand || BinItem.IsSystemCommand(path);
+            // True only for a system action whose key equals "powershell" in any letter case. Such
+            // an item keeps an editable arguments box, relabeled as the command.
+            var isPowerShell = isSystemAction && string.Equals(
+                BinItem.GetSystemActionKey(path), "powershell", StringComparison.OrdinalIgnoreCase);
+            var isWebUrl = kind == BinItemKind.WebUrl || BinItem.IsWebUrl(path);
+            var isPackagedApp = kind == BinItemKind.PackagedApp || BinItem.IsPackagedApp(path);
+            return new TargetLayout(isSystemAction, isPowerShell, isWebUrl, isPackagedApp);
+        }
+
+        private void UpdateLayoutFromTarget()
+        {
+            if (!_targetEditable) return;
+            // A blank box keeps the old path on save, so the layout falls back to the one the
+            // dialog opened with.
+            var text = (_targetBox.Text ?? string.Empty).Trim();
+            ApplyTargetLayout(string.IsNullOrEmpty(text) ? _initialLayout : ClassifyTarget(text, null));
+        }
+
+        private void ApplyTargetLayout(TargetLayout layout)
+        {
+            _targetLabel.Text = layout.IsWebUrl ? "Website URL" : "Target path";
+            _argsLabel.Text = layout.IsPowerShell ? "PowerShell command" : "Command-line arguments (optional)";
+            _browseBtn.Visibility = layout.ShowBrowse ? Visibility.Visible : Visibility.Collapsed;
+
+            // Collapsed rows keep their text, so switching back restores what was typed. Save_Click
+            // ignores them while they are collapsed.
+            var launchVisibility = layout.ShowLaunchOptions ? Visibility.Visible : Visibility.Collapsed;
+            _argsSection.Visibility = launchVisibility;
+            _workDirSection.Visibility = launchVisibility;
+            _runWindowRow.Visibility = launchVisibility;
+            _adminRow.Visibility = launchVisibility;
+        }
+
         private void SetWindowStyleOption(BinWindowStyle style)
         {
             _selectedWindowStyle = style;
@@ -451,9 +543,6 @@
 
         private void UpdateWindowStyleVisuals()
         {
-            // Checking one segment is enough, because all six segment fields are set together or
-            // not at all.
-            if (_winNormalBtn == null) return;
             ApplySegState(_winNormalBtn, _winNormalTxt, _selectedWindowStyle == BinWindowStyle.Normal);
             ApplySegState(_winMaxBtn, _winMaxTxt, _selectedWindowStyle == BinWindowStyle.Maximized);
             ApplySegState(_winMinBtn, _winMinTxt, _selectedWindowStyle == BinWindowStyle.Minimized);
@@ -550,24 +639,28 @@
                 _item.Kind = BinItem.DetectKind(_item.TargetPath);
             }
 
-            // Null means the row was hidden, so the stored value is kept rather than cleared.
-            if (_argsBox != null)
+            // A collapsed row means the field does not apply, so the stored value is kept rather
+            // than cleared.
+            if (_argsSection.Visibility == Visibility.Visible)
             {
                 _item.Arguments = (_argsBox.Text ?? string.Empty).Trim();
             }
 
-            if (_workDirBox != null)
+            if (_workDirSection.Visibility == Visibility.Visible)
             {
                 _item.WorkingDirectory = (_workDirBox.Text ?? string.Empty).Trim();
             }
 
             // Section is always written, and a blank box stores an empty string.
             _item.Section = (_sectionBox.Text ?? string.Empty).Trim();
-            // Written even when the segmented control was hidden. It started from the item's own
-            // value, so in that case it doesn't change.
-            _item.WindowStyle = _selectedWindowStyle;
-
-            if (_adminToggle != null)
+            // Skipped while the segmented control is collapsed, so a choice made before the target
+            // changed kind does not leak onto the item.
+            if (_runWindowRow.Visibility == Visibility.Visible)
+            {
+                _item.WindowStyle = _selectedWindowStyle;
+            }
+
+            if (_adminRow.Visibility == Visibility.Visible)
             {
                 _item.RunAsAdmin = _adminToggle.IsChecked == true;
             }
